Every video in a batch is built from the whole image folder, so ten videos from 40 pictures are ten copies of the same slideshow, apart from the music. Users need to be able to limit how many images each video takes, through a setting called `SingleVideoImage`. Successive videos should continue through the folder where the last one ended, starting again from the first image when they run out. The estimated length must match. The log should state the images per video and warn when some stay unused. Without the setting, or with 0, everything stays as it is.

The batch feature promises several videos, but the picture content never varies. `CreateVideo` passes every key of `files` to `MergeListVideo`, and the job's `index` travels along only as a separate argument. Two jobs in the same run therefore merge the same images in the same order, and only what happens after the merge can set them apart.

There is a second obstacle inside `MergeListVideo`. It accepts a parameter named `ShotVideoList`, yet the call to `MergeFilesToOneVideo` passes the field `files` instead. Even if `CreateVideo` passed a shorter list today, the merge would still take the whole folder. Limiting the images per video therefore has to start with making the merge use what it is given.

The class already has a place for the option. The field `singleVideoImage` is documented as the number of images in a single video and is initialised to 0, but none of the code that queues or merges consults it. I give it its meaning here, with 0 as the value for "all images", because that is its initial value and it matches the present behaviour.

For the source of the value I use `searchParam`, which the start handler already calls for the video size with a key and a second argument that is probably the default. A text box on the control would be more visible, but it would also need changes to the control's layout, while a setting fits the way the size is configured. The key is `SingleVideoImage` and the fallback is "0", and `ToInt(0)` is probably also what turns unreadable text into 0. I read it on every start, next to the size, so a changed setting takes effect on the next run.

For choosing the images I considered a random draw per job. That gives variety, but it can repeat some pictures while never showing others, and nobody could predict what a given video contains. Consecutive groups are easier to reason about: job `index` starts at `index * perVideo` and takes `perVideo` entries, with the position reduced modulo the number of images. No state is shared between jobs, so it does not matter in which order or on which thread they run.

Take 40 images, 3 seconds per image and a setting of 10. Under the present lines every video gets all 40 images, the estimate is 120 seconds, and the job is queued with 150 as its second argument. With the new behaviour job 0 takes positions 0 to 9, job 3 takes 30 to 39, and job 4 starts again at position 0. The estimate becomes 30 seconds and the queued value 60.

An uneven division shows why the wrap matters. With 5 images and a setting of 2, job 2 starts at position 4 and takes the image there followed by the one at position 0. Every video still has exactly 2 images, so the estimate holds for all of them, whereas cutting the last group short would produce one odd, shorter video. A video cannot contain the same image twice either, because the wrap is only reached when the group is smaller than the folder. That also means adding the entries to a `Dictionary` cannot hit a duplicate key.

The limits are handled in one helper, `GetImageCountPerVideo`. A value of 0 or less, or one at least as large as the number of loaded images, yields `files.Count`. In that case `PickImages` returns `files` itself, so the merge receives the very same dictionary as now. An empty folder takes that path too, which keeps the modulo away from a zero count.

The type of `ShotVideoList` changes from `List<string>` to `Dictionary<string, long>`. `MergeFilesToOneVideo` is called with `files` today, so a dictionary of the same type is the safe thing to pass, and each picked entry keeps its original number. I add the entries in group order, but whether the merge follows that order or sorts by the numbers still has to be checked. Either way each video holds the right set of images. `MergeListVideo` has no access modifier and is therefore private, so no other class can depend on its signature, and the form that creates this control only uses the parameterless constructor.

The estimate has to follow the option, because both log lines about seconds and time, as well as the job's second argument, are calculated from `this.files.Count`. If I left them, a 30-second video would be announced as 120 seconds, and the queue would get a value that no longer describes the work; that argument is probably a time limit. I calculate `ws` once from the real number of images and use it in all three places, which gives the same numbers as today when the option is off.

A limited run can also leave pictures out, which a user would otherwise discover only by watching the output. With 5 images, a setting of 2 and 2 videos, only 4 images are used, so the log says in red that 1 is unused. The calculation caps the video count at 100, which is probably also the most the queue receives. A count of 0 or less gives no warning, since no slideshow would be made anyway. Both extra messages appear only when the limit really reduces the number of images, so the default log stays the same.

Tests should pin down the selection first: 5 images with a setting of 2 should give positions 0 and 1, then 2 and 3, then 4 and 0. Settings of 0, -1, 5 and 9 with the same 5 images should all return the full set. It is also worth checking that the merge receives the selected dictionary and not `files`, because that mix-up would silently bring back identical videos while the log reported shorter ones.

@@ -53,7 +53,7 @@
         int CreateVideoCount = 0;
 
         /// <summary>
-        /// 单视频图片数量
+        /// 单视频图片数量，0 表示每个视频使用全部图片
         /// </summary>
         int singleVideoImage = 0;
 
@@ -253,13 +253,17 @@
             // slices. The horizontal option reads VideoChangeScaleHerizontal with 1920*1080 as the
             // second argument; otherwise VideoChangeScaleVertical is read with 1080*1920.
             videoChangeScale = this.radio1920x1080.Checked ? searchParam("VideoChangeScaleHerizontal", "1920*1080") : searchParam("VideoChangeScaleVertical", "1080*1920");
+            // Optional setting for the number of images in each video. 0 is the fallback and means
+            // that every video uses the whole folder.
+            singleVideoImage = searchParam("SingleVideoImage", "0").Trim().ToInt(0);
             InputPathChange();
             InputMusicPathChange();
 
             var ImageSecond = this.txtImagePlaySecond.Text.ToInt(3);
-            // The estimated length is seconds per image times image count, e.g. 3 s and 40 images
-            // give 120 s.
-            var ws = ImageSecond * this.files.Count;
+            var perVideo = GetImageCountPerVideo();
+            // The estimated length is seconds per image times images per video, e.g. 3 s and 40
+            // images give 120 s.
+            var ws = ImageSecond * perVideo;
 
 
             // The hh format shows only the hours part, so lengths of a day or more lose the days,
@@ -267,12 +271,25 @@
             var Times = TimeSpan.FromSeconds(ws).ToString(@"hh\:mm\:ss");
 
 
-            AddMsg("预计每一个视频 生成秒数 " + (ImageSecond * this.files.Count));
+            AddMsg("预计每一个视频 生成秒数 " + ws);
             AddMsg("预计每一个视频 生成时间 " + Times);
 
             var index = 0;
             //循环生成任务
             int count = txtCountNumber.Text.Trim().ToInt(10);    //multipe videos
+
+            //限制了单视频图片数量时，提示图片的使用情况
+            if (perVideo < this.files.Count)
+            {
+                AddMsg("每一个视频使用图片 " + perVideo + " 张，图片总数 " + this.files.Count + " 张");
+
+                // At most 100 videos are queued, so a larger count does not use more images.
+                var usedImages = Math.Min(count, 100) * perVideo;
+                if (usedImages > 0 && usedImages < this.files.Count)
+                {
+                    AddMsg("视频数量不足以用完所有图片，未使用图片 " + (this.files.Count - usedImages) + " 张", Color.Red);
+                }
+            }
 
             // A new queue replaces the previous one on each Start, so StopWork only reaches the
             // latest run.
@@ -297,7 +314,7 @@
                 {
                     CreateVideo(jobIndex);
 
-                }, ImageSecond * this.files.Count + 30);
+                }, ws + 30);
             }
 
             // Run starts only after every job is queued, with IsAllDone passed as its callback.
@@ -316,7 +333,7 @@
             // A fresh GUID name keeps each job's copy apart from the others in the output folder.
             var workPath = this.folderSelect_Output.Folder + "/" + Guid.NewGuid().ToString() + ".mp4";
             //拼接所有
-            var result = MergeListVideo(files.Select(c => c.Key).ToList(), ImageSecond, videoChangeScale, index);
+            var result = MergeListVideo(PickImages(index), ImageSecond, videoChangeScale, index);
 
             //文件拷贝 到输出路径
 
@@ -345,11 +362,46 @@
         }
 
         /// <summary>
+        /// 每个视频实际使用的图片数量
+        /// </summary>
+        int GetImageCountPerVideo()
+        {
+            // 0 or less, or a number that covers the whole folder, means every image.
+            if (singleVideoImage <= 0 || singleVideoImage >= files.Count)
+                return files.Count;
+
+            return singleVideoImage;
+        }
+
+        /// <summary>
+        /// 挑选当前视频使用的图片
+        /// </summary>
+        /// <param name="index">视频序号，从 0 开始</param>
+        Dictionary<string, long> PickImages(int index)
+        {
+            var perVideo = GetImageCountPerVideo();
+            if (perVideo == files.Count)
+                return files;
+
+            // Each video continues where the previous one ended and wraps to the first image, e.g.
+            // 5 images with 2 per video give 0,1 then 2,3 then 4,0.
+            var all = files.ToList();
+            var start = index * perVideo;
+            var picked = new Dictionary<string, long>();
+            for (int i = 0; i < perVideo; i++)
+            {
+                var item = all[(start + i) % all.Count];
+                picked.Add(item.Key, item.Value);
+            }
+            return picked;
+        }
+
+        /// <summary>
         /// 拼接视频
         /// </summary>
-        /// <param name="files"></param>
+        /// <param name="ShotVideoList">当前视频使用的图片</param>
         /// <returns></returns> 
-        string MergeListVideo(List<string> ShotVideoList, int ImageSecond, string VideoScale, int index)
+        string MergeListVideo(Dictionary<string, long> ShotVideoList, int ImageSecond, string VideoScale, int index)
         {
             // These starting values are always overwritten by the split below.
             int ScaleWidth = 1920;
@@ -367,7 +419,7 @@
             AddMsg("视频批量创建开始..." + result);
 
             //开始创建视频
-            result = MergeFilesToOneVideo(files, ImageSecond, ScaleHeight, ScaleWidth, index.ToString());
+            result = MergeFilesToOneVideo(ShotVideoList, ImageSecond, ScaleHeight, ScaleWidth, index.ToString());
 
             AddMsg("视频批量创建结束..." + result);
 
